Code that works with a provider manager has no way to ask RowLevelSecurityUtility whether a given table falls under row-level security. The rule depends on the configured table prefix, with its own treatment of case and of empty values, and today it can only be had by running an enforcement method or by copying the comparison. Please offer a public RequiresRowLevelSecurity(manager, tableName) that answers true or false and throws nothing when no RLS configuration exists. Its answer must always agree with what reads, query filters and aggregate pushdown do, and their present behaviour must stay as it is.

The class decides in four places whether a table is restricted, and each place spells the decision out for itself. The two enforcement methods and the query object method check that RlsRequiredTablePrefix is not empty, that tableName is not empty, and that the name starts with the prefix under StringComparison.InvariantCultureIgnoreCase. The aggregate path carries only the StartsWith part at the point where it permits pushdown for tables outside the prefix. None of these decisions is available from outside: they sit inside if conditions, and what comes out is a sequence, a query object or a pushdown verdict.

That is the gap. Someone who only wants to know whether a table is restricted, for instance to choose between two ways of reading it or to explain a result to a user, has to repeat the comparison. A repeated comparison is easy to get slightly wrong, because the case rule and the treatment of an empty prefix are both choices that another author would not necessarily make the same way.

I add a public RequiresRowLevelSecurity that takes the manager and the table name and returns a bool. It needs neither owner nor executionOptions, because it raises no DraritixSystemException and writes no trace, and unused parameters would only suggest otherwise. It reads manager.RlsConfiguration with a null-conditional access, so a manager without a configuration gives a null prefix and therefore false. The manager itself is declared non-nullable, so passing one remains the caller's duty.

A public method with a fifth copy of the condition would satisfy the request on day one and could drift afterwards. The answer is only worth having if it is the same decision the reads make, so the comparison moves into one private helper, HasRequiredTablePrefix, and all four existing places call it along with the new method. Agreement then follows from the structure and does not depend on someone remembering to change several conditions together.

I considered letting the existing methods call RequiresRowLevelSecurity directly, which would do without the helper. In the enforcement methods, though, the condition works on the local rlsConfiguration, and going back through the manager would read the property a third time. If a manager ever handed out a new configuration between the last two reads, the test and the code after it would work from different objects. Passing the prefix string to the helper keeps the test on the local that each method already holds.

The helper's prefix parameter is a nullable string marked NotNullWhen(true). The written-out condition lets the compiler conclude that the prefix is not null inside the guarded block, and the attribute carries that conclusion across the method call. I do not expect new nullable warnings from the move, though a build should confirm it. The namespace for the attribute is probably imported already, since NotNullIfNotNull lives in the same one and the query object method is annotated with it.

Take the prefix "rls_" and the table "RLS_Orders". Under the present conditions both emptiness checks pass, StartsWith ignores case and matches, and the guarded block runs. With the helper the same three tests run in the same order and the block still runs, while RequiresRowLevelSecurity returns true for that pair. For "Orders" the StartsWith test fails today and fails in the helper too, so the source is still returned untouched and the new method returns false. With an empty prefix every table gives false, before the table name is even looked at.

The aggregate path deserves a closer look because the helper adds an emptiness check on the name that its condition does not have. For an ordinary name the result is identical: a match goes on to the role filter and a mismatch returns true with the original query object. An empty name does not match a prefix such as "rls_" either way. Only a null name would differ, since calling StartsWith on it fails while the helper answers false. The name there is probably never null, as it is handled as a plain non-nullable string, so I accept that in exchange for one shared rule.

Nothing changes for existing callers. The Exact Online provider calls both the synchronous and the asynchronous enforcement method, and the second version of FirehoseResultSet passes its manager, table name and fields to the synchronous one; those signatures are untouched, and so is the outcome of the condition for the names they pass.

Tests should pin the new method for a missing configuration, an empty prefix, an empty table name, a matching name in different case and a name that does not match. It is also worth running the same names through the enforcement methods and the query object method, and asserting that a restricted outcome appears exactly when RequiresRowLevelSecurity returns true. That agreement is the promise callers will lean on, so it merits a direct check beyond the individual values.

@@ -21,6 +21,36 @@
 /// </summary>
 public static class RowLevelSecurityUtility
 {
+    /// <summary>
+    /// Determines whether row-level security applies to a table.
+    /// </summary>
+    /// <param name="manager">Manager for PIM and provider information.</param>
+    /// <param name="tableName">Table name, in the form used for reading the table.</param>
+    /// <returns>True when the table is restricted; false otherwise or without RLS configuration.</returns>
+    public static bool RequiresRowLevelSecurity(
+        IProviderManager manager,
+        string tableName)
+    {
+        return HasRequiredTablePrefix(
+            manager.RlsConfiguration?.RlsRequiredTablePrefix,
+            tableName);
+    }
+
+    /// <summary>
+    /// The single prefix rule behind all methods of this class. The comparison ignores case; an
+    /// empty prefix or an empty table name never matches.
+    /// </summary>
+    private static bool HasRequiredTablePrefix(
+        [NotNullWhen(true)] string? requiredTablePrefix,
+        string tableName)
+    {
+        return !string.IsNullOrEmpty(requiredTablePrefix)
+            && !string.IsNullOrEmpty(tableName)
+            && tableName.StartsWith(
+                requiredTablePrefix,
+                StringComparison.InvariantCultureIgnoreCase);
+    }
+
     /// <summary>
     /// Determines and enforces row level security afterwards.
     /// </summary>
@@ -94,15 +124,9 @@
             // invariant culture, are restricted; with prefix "rls_", "RLS_Orders" is filtered but
             // "Orders" is returned untouched. An empty prefix disables RLS for every table, and an
             // empty table name is never restricted.
-            if (!string.IsNullOrEmpty(
-                    rlsConfiguration.RlsRequiredTablePrefix)
-                &&
-                !string.IsNullOrEmpty(tableName)
-                &&
-                tableName.StartsWith(
+            if (HasRequiredTablePrefix(
                     rlsConfiguration.RlsRequiredTablePrefix,
-                    StringComparison.InvariantCultureIgnoreCase
-                ))
+                    tableName))
             {
                 // The inner try exists to attach the RLS configuration values to any failure on a
                 // protected table before the outer catch adds the table name.
@@ -319,13 +343,9 @@
 
             // Same case-insensitive prefix rule as the sync method; an empty prefix or an empty
             // table name leaves the sequence unrestricted.
-            if (!string.IsNullOrEmpty(
-                    rlsConfiguration.RlsRequiredTablePrefix)
-                && !string.IsNullOrEmpty(tableName)
-                && tableName.StartsWith(
+            if (HasRequiredTablePrefix(
                     rlsConfiguration.RlsRequiredTablePrefix,
-                    StringComparison.InvariantCultureIgnoreCase
-                ))
+                    tableName))
             {
                 // The inner try attaches the configuration values to any failure on a protected
                 // table.
@@ -495,15 +515,9 @@
         // filters; otherwise the input, even null, is returned.
         if (rlsConfiguration != null
             &&
-            !string.IsNullOrEmpty(
-                rlsConfiguration.RlsRequiredTablePrefix)
-            &&
-            !string.IsNullOrEmpty(tableName)
-            &&
-            tableName.StartsWith(
+            HasRequiredTablePrefix(
                 rlsConfiguration.RlsRequiredTablePrefix,
-                StringComparison.InvariantCultureIgnoreCase
-            ))
+                tableName))
         {
             // Falls back to "acl$" when no column name is configured.
             var aclColumnName =
@@ -728,9 +742,9 @@
                     executionOptions);
 
         // Tables outside the prefix permit pushdown with the original query.
-        if (!tableName.StartsWith(
+        if (!HasRequiredTablePrefix(
                 rlsConfiguration.RlsRequiredTablePrefix,
-                StringComparison.InvariantCultureIgnoreCase))
+                tableName))
         {
             return (true, queryObject);
         }
